Pack overrides for the named boss damage levels can be silently ignored. If the first level lookup happens before any entity is known, the built-in defaults are locked in for the rest of the process. The override asset is then never read, even when later lookups come with a perfectly usable entity.

An early lookup should still answer from the defaults, but it must not decide the table for everyone after it. Once an entity gives access to the assets, the overrides should apply. A broken override asset should still be reported only once. Otherwise pack authors see their balance numbers do nothing, with no warning.

The damage table is meant to be the built-in levels overlaid by an asset that packs can supply. GetConfig reaches that asset through the entity it is handed, which TryLevel takes from CurrentEntity. The trouble is the order of events inside GetConfig: configLoaded becomes true before anything is loaded, and the chain entity?.Api?.Assets?.TryGet quietly yields null when there is no entity or no API. A lookup that had no chance of finding the asset is therefore treated exactly like one that looked and found nothing.

That early lookup is an ordinary case. Stage classes such as the one for Solar Judgment call BossDamageTuning.Float with only JSON values and no entity, so whether CurrentEntity holds anything by then depends on what ran earlier. If it is still null at the first non-blank level name, the defaults copy stays in config for good. Nothing is logged either, because a null asset is not an exception.

Take a level whose built-in damage is 14, and an asset that sets it to 18. The first lookup arrives with CurrentEntity null and returns 14. A second lookup arrives through an entity overload with a live API. Under the present lines configLoaded is already true, so GetConfig hands back the defaults copy and the answer is 14 again, now and always. With the new lines the first lookup still gives 14, but config stays null; the second finds the asset manager, builds the merged table and gives 18. Every later lookup gives 18 too, with or without an entity.

The cure I want is to separate "could not look" from "looked". GetConfig first resolves entity?.Api?.Assets, and if that is null it returns null and stores nothing. Only a lookup that actually holds an asset manager may settle the table. An entity that exists but has no API yet falls on the same side as no entity at all, which is right, since neither can reach the asset. TryLevel then has to accept a null config, and it already ends with a check of DefaultLevels, so early lookups get their answer there without a special path.

I considered retrying whenever the asset turns out to be missing or fails to load, and I reject that. The asset is optional, so its absence is a valid final answer, and a retry would repeat the search on every lookup in a game without overrides. A malformed asset would be worse, since each lookup would write the same warning. So once the asset manager has been reached, the outcome is kept whatever it is: overlay applied, asset absent, or load failed with the defaults plus whatever was merged before the exception.

With that rule the separate configLoaded flag has no work left, because a non-null config says the same thing. I also build the table in a local variable and assign the field only at the end. Today the flag goes up before config is assigned, so a second thread arriving in between could receive a null or half-merged table. If two threads build at once under the new order, each produces a complete table and one simply replaces the other, which is harmless apart from a possible second warning in that narrow case.

There is a limit I should be plain about. A stage that reads its damage before any entity is known keeps the number it was given, because the lookup returns a plain value and nothing here revisits it. Making those stages pick up overrides means having their callers supply an entity first, which is a matter for the callers. What changes here is that such a stage no longer spoils the table for the ones that follow.

The comments that say the first lookup's entity decides everything have to change along with the behaviour. A test should start with no cached table, look up an overridden level with no entity and expect the built-in value, then look it up with an entity whose assets contain the override and expect the overriding value. A second case should use an asset that fails to parse and check that several lookups produce one warning and still return built-in values.

@@ -3,8 +3,8 @@
  * into numbers. FromJson reads each stage field with a default, taking damageTier from
  * BossDamageTuning.Tier. BossDamageTuning checks a level name against a table built once from the
  * built-in defaults overlaid by an optional asset, then against the defaults. Overloads that take
- * an entity store it in CurrentEntity before lookup; only the entity seen on the first lookup is
- * used to reach the asset, since the table is cached afterwards.
+ * an entity store it in CurrentEntity before lookup. The table is cached once an entity gives
+ * access to the asset manager; until then lookups answer from the defaults and cache nothing.
  */
 using System;
 using ArcanumLib.Particles;
@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Static and shared by all callers; the entity overloads set it and nothing clears it, and
-        /// TryLevel passes it to GetConfig.
+        /// TryLevel passes it to GetConfig. Until it leads to an asset manager, lookups use only the
+        /// built-in defaults.
         /// </summary>
         internal static Entity CurrentEntity
         {
@@ -204,33 +205,38 @@
 
         /// <summary>
         /// Blank or null names return false before the config is touched; the defaults are checked
-        /// only when the cached table lacks the name.
+        /// when there is no cached table yet or it lacks the name.
         /// </summary>
         private static bool TryLevel(string levelName, out BossDamageLevel level)
         {
             level = null;
             if (string.IsNullOrWhiteSpace(levelName)) return false;
-            var config = GetConfig(CurrentEntity);
-            if (config.levels != null && config.levels.TryGetValue(levelName, out level)) return true;
+            var levels = GetConfig(CurrentEntity)?.levels;
+            if (levels != null && levels.TryGetValue(levelName, out level)) return true;
             return DefaultLevels.TryGetValue(levelName, out level);
         }
 
         /// <summary>
-        /// Built on the first lookup and reused for the rest of the process.
+        /// Null until a lookup reaches the asset manager; then built once and reused for the rest of
+        /// the process.
         /// </summary>
         private static BossDamageTuningConfig config;
-        private static bool configLoaded;
-
+
+        /// <summary>
+        /// Returns null while nothing is cached and the entity gives no access to the asset manager.
+        /// </summary>
         private static BossDamageTuningConfig GetConfig(Entity entity)
         {
-            if (configLoaded) return config;
-            // Set before loading, so a failed or entity-less first load is never retried and the
-            // defaults copy stays in use.
-            configLoaded = true;
+            if (config != null) return config;
+
+            // Stages can be parsed before any entity is known. Such a lookup must not settle the
+            // table, or the asset would be ignored for the rest of the process.
+            var assets = entity?.Api?.Assets;
+            if (assets == null) return null;
 
             // Starting from a copy of the defaults lets the asset override single keys; names it
             // leaves out keep their default values.
-            config = new BossDamageTuningConfig
+            var merged = new BossDamageTuningConfig
             {
                 levels = new Dictionary<string, BossDamageLevel>(DefaultLevels, StringComparer.OrdinalIgnoreCase)
             };
@@ -238,14 +244,14 @@
             // Config is read through the mod asset manager so packs can override it.
             try
             {
-                // With no entity or API the asset is null and only the defaults copy is used.
-                var asset = entity?.Api?.Assets?.TryGet(ConfigLocation);
+                // The asset is optional; when it is missing only the defaults copy is used.
+                var asset = assets.TryGet(ConfigLocation);
                 var loaded = asset?.ToObject<BossDamageTuningConfig>();
                 if (loaded?.levels != null)
                 {
                     // Overlays per key: an asset entry "heavy" with damage 18 replaces just that
                     // level.
-                    foreach (var pair in loaded.levels) config.levels[pair.Key] = pair.Value;
+                    foreach (var pair in loaded.levels) merged.levels[pair.Key] = pair.Value;
                 }
             }
             catch (Exception ex)
@@ -254,7 +260,11 @@
                 // exception.
                 QuestLog.Warning("system/errors", "[BossDamageTuning] Failed to load {0}: {1}", ConfigLocation, ex);
             }
-            return config;
+
+            // Stored only when finished, and after a failed load too, so a broken asset is not
+            // loaded and reported again on every lookup.
+            config = merged;
+            return merged;
         }
     }
 }
